Several of the item tests can pass without checking what they claim. The Hard Mode test finds the Lunar Subterrane's chests by skipping a fixed 372 entries of the combined chest list. If the main list changes length while the total stays the same, that slice quietly includes main chests. The trapped-chest check passes if no chest is marked trapped. The unique-item test passes if the table has no unique items. The seed check passes if only the main chests change. Each of these should fail loudly when its premise does not hold.

The tests take their chest data once, through reflection, from a private `GetChests` method on the form. That method returns the main chests and hands the Lunar Subterrane's chests back through an out parameter. `AllChests` reads both and concatenates them: main chests first, Subterrane chests after. From then on the boundary between the two exists only as a number. The Hard Mode test writes `Chests.Skip(372)` and calls that slice "the Lunar Subterrane". That number is tied to nothing in the file. The only guard on the list is `Assert.Equal(403, Chests.Count)` in the first test, which fixes the total and says nothing about the split.

Here is a concrete case. Suppose the main list gains one chest and the Subterrane list loses one, so the lists are 373 and 30 long. The total is still 403 and the count guard passes. `Chests.Skip(372)` now starts with the last main chest and then the 30 Subterrane chests. The assertion "Hard Mode's 40 % gold reaches the Lunar Subterrane too" is satisfied if that one main chest holds gold, even if Hard Mode never touched the Subterrane. With the lists at 372 and 31, which is what the number implies today, the slice happens to be exactly right. The test is correct by coincidence of lengths, not by construction.

The fix I want keeps the two lists apart from the moment they come out of the reflection call. The combined `Chests` list is still built for the tests that want every chest, in the same order as today. I will hold the pair in a small array field, `ChestLists`, filled by a helper that returns both lists. I then expose `MainChests`, `SubterraneChests`, and `Chests` as readonly fields declared after it. Static field initializers run in textual order, so declaring the array first means the other three can read from it safely. `Table` and `Shops` stay exactly as they are.

I considered a different route: keep `AllChests` and let it also assign a mutable static field for the Subterrane list as a side effect. That works, but it turns the one field the other tests rely on into something whose value depends on another initializer having run. A readonly array returned from a plain helper is easier to follow. I also considered replacing 372 with a computed `Chests.Count - 31`. That only moves the magic number around. The out list already knows its own length, so the test should use it.

With the split available, the first test's count guard can say more. It keeps `Assert.Equal(403, Chests.Count)` and adds checks that both halves are non-empty. If the reflection call ever stops filling the out parameter, the combined list would lose the Subterrane entirely. Today that shows up only as a total mismatch, and the failure message would not say why. I also want to assert that no chest address appears twice across the combined list. A duplicate, whether within a half or across the two, would let the total of 403 hold while some real chest went unchecked, because every loop iterates by entry, not by address. The assertion compares `Chests.Count` with the number of distinct `Address` values.

The trapped-chest check in Hard Mode has a different weakness with the same effect. `Assert.All(Chests.Where(c => c.Trapped), ...)` passes trivially when the filter is empty. If `Trapped` were never set on any chest the form returns, the test would report that "guarded chests hold items" while looking at zero chests. I will materialize the filtered list, assert it is non-empty, and then run the same `>= 0x80` check over it. The existing check stays exactly as strict. It just can no longer be vacuous.

For the gold assertion, I will check the main chests and the Subterrane chests separately, each with `Assert.Contains(..., c => rom[c.Address] < 0x80)`. The test's comment already says the 40 % gold "reaches the Lunar Subterrane too", which implies it reaches the main chests as well. Stating both makes the claim explicit and independent of list lengths. I will also assert that every gold chest in either half holds a nonzero amount byte. The first test checks that for a normal run. The Hard Mode run rewrites far more chests to gold and currently does not look at the amounts at all.

The unique-item test loops over `Table.Where(i => i.Unique)` for three seeds. If the item table came back with no unique items, for instance because the flag were not set anywhere, the loop body would never run and both assertions inside it would be skipped. I will compute the list of unique IDs once, before the seed loop, and assert it is non-empty. The loop then iterates that list. The per-item checks themselves do not change: at most one item chest per unique ID, and the ID appears in no shop.

The seed-sensitivity check in the first test compares the 0x1320 bytes starting at `0xA8300` between seeds 1234 and 1235. Any single differing byte in that range satisfies it. If the main chests shuffle but the Subterrane's chests come out the same for every seed, the range check still passes. I will build the second ROM once into a local and keep the range comparison as it is. Then I will require that at least one main chest and at least one Subterrane chest differ between the two ROMs in either of their two bytes. With about thirty Subterrane chests drawn from a randomized pool, two different seeds should practically never agree on all of them, so this is not a flaky requirement. If it fails, the seed is not reaching that part of the game.

Some edge cases. `arguments[0]` is cast after the call, exactly as before. If `GetChests` ever left it null, the helper would still return the pair, and the failure would now come from `Concat`, or from the non-empty assertion if the code got that far. That is no worse than today, where the same cast sits inside `Concat`. The combined list keeps the main-then-Subterrane order, so `Chests` means the same thing to the unique-item test and to the normal-run chest loop. The 403 guard keeps its meaning.

The file header describes where the tests get their data. It currently says the chest list comes from the form as one list. I will update it to say there are two chest lists kept apart, the main chests and the Lunar Subterrane's, so the header matches the new fields. The comment in the old helper about the concatenation order moves to the doc comment on `Chests`, where that order is now decided.

Nothing here loosens an assertion. Each existing check keeps its condition and its data, except the Subterrane gold check, whose data moves from a fixed offset to the real list. For the lists as they stand, 372 main chests and 31 Subterrane chests, `Chests.Skip(372)` and `SubterraneChests` name the same 31 chests, so that check's outcome does not change. The new assertions make four things fail loudly when they break: an empty or overlapping chest list, an absence of trapped chests or unique items, and a seed that stops reaching either part of the game.

@@ -1,8 +1,9 @@
 /*
  * Runs the randomizer's "Make it!" over a made-up image and checks the shops and chests it writes,
- * then tests ItemSource, Shop and TreasureChest directly. The item table, shop list and chest list
- * come once from private RandomizerForm methods through Call, and every ROM test reads shop and
- * chest slots at the addresses those lists hold. Shop slots are read up to the first 0xFF. A
+ * then tests ItemSource, Shop and TreasureChest directly. The item table, shop list and the two
+ * chest lists (the main chests and the Lunar Subterrane's, kept apart) come once from private
+ * RandomizerForm methods through Call, and every ROM test reads shop and chest slots at the
+ * addresses those lists hold. Shop slots are read up to the first 0xFF. A
  * chest's first byte tells an item (high bit set) from gold, and its second byte holds the item ID
  * or gold value.
  */
@@ -36,17 +37,26 @@
         /// </summary>
         private static readonly List<Item> Table = (List<Item>)Call("GetItems", Enumerable.Range(0, 13).Select(i => (CharacterID)i).ToList());
         private static readonly List<Shop> Shops = (List<Shop>)Call("GetShops");
-        private static readonly List<TreasureChest> Chests = AllChests();
-
-        private static List<TreasureChest> AllChests()
+        /// <summary>
+        /// GetChests's two lists kept apart: index 0 holds the main chests and index 1 the Lunar
+        /// Subterrane's, so a test can pick either one without knowing how long the other is.
+        /// </summary>
+        private static readonly List<TreasureChest>[] ChestLists = GetChestLists();
+        private static readonly List<TreasureChest> MainChests = ChestLists[0];
+        private static readonly List<TreasureChest> SubterraneChests = ChestLists[1];
+        /// <summary>
+        /// Every chest: the main chests first and the Lunar Subterrane's after them.
+        /// </summary>
+        private static readonly List<TreasureChest> Chests = MainChests.Concat(SubterraneChests).ToList();
+
+        private static List<TreasureChest>[] GetChestLists()
         {
             // GetChests hands the Lunar Subterrane's chests back through its out parameter.
             object[] arguments = { null };
             // Reflection writes the out parameter back into arguments[0], so the second list is
-            // read from the array after the call. The concatenation puts the main chests first and
-            // the out list after them.
+            // read from the array after the call.
             List<TreasureChest> chests = (List<TreasureChest>)Call("GetChests", arguments);
-            return chests.Concat((List<TreasureChest>)arguments[0]).ToList();
+            return new[] { chests, (List<TreasureChest>)arguments[0] };
         }
 
         private static List<byte> ShopItems(byte[] ROM, Shop ThisShop)
@@ -65,6 +75,13 @@
                 // silently cover fewer places.
                 Assert.Equal(32, Shops.Count);
                 Assert.Equal(403, Chests.Count);
+                // Both halves must be present: an empty out list would leave the Lunar Subterrane
+                // unchecked while the total alone only says that something is wrong.
+                Assert.NotEmpty(MainChests);
+                Assert.NotEmpty(SubterraneChests);
+                // No chest may be listed twice, within a half or across the two, or the count
+                // above would hold while a real chest went unchecked.
+                Assert.Equal(Chests.Count, Chests.Select(c => c.Address).Distinct().Count());
                 HashSet<byte> ids = new HashSet<byte>(Table.Select(i => i.ItemID));
                 byte[] image = MakeRandoTests.MadeUpImage();
                 byte[] rom = MakeRandoTests.Make(image, 1234);
@@ -96,7 +113,12 @@
                 }
                 // Two seeds that differ by one must give different bytes in this range, so the
                 // seed reaches it.
-                Assert.NotEqual(rom.Skip(0xA8300).Take(0x1320), MakeRandoTests.Make(image, 1235).Skip(0xA8300).Take(0x1320));
+                byte[] other = MakeRandoTests.Make(image, 1235);
+                Assert.NotEqual(rom.Skip(0xA8300).Take(0x1320), other.Skip(0xA8300).Take(0x1320));
+                // The seed must reach both parts of the chest list: a change in the main chests
+                // alone would satisfy the range check above.
+                Assert.Contains(MainChests, c => rom[c.Address] != other[c.Address] || rom[c.Address + 1] != other[c.Address + 1]);
+                Assert.Contains(SubterraneChests, c => rom[c.Address] != other[c.Address] || rom[c.Address + 1] != other[c.Address + 1]);
                 // This run only fills LastLog with the debug output checked below.
                 MakeRandoTests.Make(image, 1, form => MakeRandoTests.Check(form, "DebugCheckBox"));
                 Assert.Contains("Shop at 9A300:", MakeRandoTests.LastLog);
@@ -116,10 +138,18 @@
                 // At least one shop must actually shrink, so the range check above cannot pass by
                 // leaving every shop unchanged.
                 Assert.Contains(Shops, shop => ShopItems(rom, shop).Count < shop.OriginalQuantity);
-                // Trapped chests must still hold items.
-                Assert.All(Chests.Where(c => c.Trapped), c => Assert.True(rom[c.Address] >= 0x80));
-                // Hard Mode's 40 % gold reaches the Lunar Subterrane too.
-                Assert.Contains(Chests.Skip(372), c => rom[c.Address] < 0x80);
+                // Trapped chests must still hold items. The list of them must not be empty, or the
+                // check would pass without looking at a single chest.
+                List<TreasureChest> trapped = Chests.Where(c => c.Trapped).ToList();
+                Assert.NotEmpty(trapped);
+                Assert.All(trapped, c => Assert.True(rom[c.Address] >= 0x80));
+                // Hard Mode's 40 % gold lands in the main chests and reaches the Lunar Subterrane
+                // too. The Subterrane's chests come from their own list, so this check covers them
+                // however many main chests there are.
+                Assert.Contains(MainChests, c => rom[c.Address] < 0x80);
+                Assert.Contains(SubterraneChests, c => rom[c.Address] < 0x80);
+                // Every gold chest, in either part, must hold a nonzero amount.
+                Assert.All(Chests.Where(c => rom[c.Address] < 0x80), c => Assert.NotEqual(0, rom[c.Address + 1]));
             });
         }
 
@@ -129,11 +159,14 @@
             FormTests.InTempFolder(dir =>
             {
                 byte[] image = MakeRandoTests.MadeUpImage();
+                List<byte> orbs = Table.Where(i => i.Unique).Select(i => i.ItemID).ToList();
+                // Without unique items in the table the loop below would check nothing.
+                Assert.NotEmpty(orbs);
                 for (int seed = 0; seed < 3; seed++)
                 {
                     byte[] rom = MakeRandoTests.Make(image, seed);
                     // Each unique item is checked over three seeds.
-                    foreach (byte orb in Table.Where(i => i.Unique).Select(i => i.ItemID))
+                    foreach (byte orb in orbs)
                     {
                         // Only item chests count, so a gold chest whose amount byte happens to
                         // equal the ID is not counted.
